Saving a setting is not safe when two callers write it at the same time. SetValue first tries to update the row and inserts one only if nothing was updated. Those are two separate steps with nothing holding them together. Two writers for the same key, designation and mandant can therefore both find no row and both insert one. After that, GetValue returns whichever duplicate row the database hands back first.

Each setting should end up as exactly one row, even under concurrent writes. The last writer's value should be the one that is read back. A failed write should leave no half-finished work behind. It should still be reported to the caller with the database's error message.

Today SetValue builds one batch with three parts. First comes an UPDATE of [DDGSC_AdditionalData] filtered by [Keyvalue], [Designation] and [Mandant]. Then comes the test IF @@ROWCOUNT = 0. Last comes an INSERT of a new row with the encrypted @Data. The comment above them says this overwrites rather than duplicates an existing setting. That is true for a single caller. It is not true when two callers write the same setting at once.

The cause is that the batch runs no transaction and takes no lock. Under the default isolation level, an UPDATE that matches no row leaves nothing locked once it finishes. Two sessions can both run the UPDATE, both see @@ROWCOUNT = 0, and both run the INSERT. Nothing in the table definition is likely to stop this. If a unique constraint covered the three columns, the second insert would already fail. The TOP 1 in GetValue and its comment about several rows sharing key, designation and mandant suggest the code expects that such rows can exist.

Take two writers, SetValue("Token", 1, "a") and SetValue("Token", 1, "b"), with no row for key Token and mandant 1 yet. With the present lines, the interleaving UPDATE(a), UPDATE(b), INSERT(a), INSERT(b) leaves two rows. Later, GetValue("Token", 1) runs SELECT TOP 1 [Data] with no ORDER BY, so it may decrypt either "a" or "b". Which one can change between calls. The next SetValue would update both rows, because the UPDATE has no TOP, so the values line up again. The duplicate rows themselves stay.

With the new lines the same pair behaves differently. Whichever session runs its UPDATE first takes an update lock on the key range and holds it until its COMMIT. The second session's UPDATE waits on that lock. When it gets through, it finds the row the first session inserted, so @@ROWCOUNT is 1 and its INSERT is skipped. One row remains, holding the encrypted "b", and GetValue returns "b" every time. The single-writer case is unchanged in result. With an existing row it updates, and with none it inserts, exactly as now.

The tool is UPDATE ... WITH (UPDLOCK, HOLDLOCK) inside an explicit transaction, with the INSERT in the same transaction. HOLDLOCK gives serializable semantics to that one statement, so the range where the row would live stays locked even when no row matches. UPDLOCK makes the lock exclusive between writers instead of shared. Without it, two sessions could both hold a shared range lock and deadlock when each tries to insert. The transaction keeps the lock alive across the IF and the INSERT. This keeps the update-then-insert shape the code already has, as well as the @@ROWCOUNT check and its comment. Only the atomicity is new.

I considered a guarded insert instead, of the form INSERT ... WHERE NOT EXISTS, which is a single statement and needs no transaction. It prevents the duplicate but loses a write. In the example, session b's UPDATE has already run and matched nothing, and its guarded INSERT then finds a's row and does nothing. So "a" survives even though b wrote last. A MERGE with HOLDLOCK would also be atomic. It rewrites the whole statement into a form the rest of this code does not use, and it needs careful statement termination. Delete-then-insert would also clean up old duplicates, but it would recreate the row and drop whatever other columns the table carries. The locked update keeps every row that exists today exactly as it is apart from [Data].

An explicit transaction means a failure must not leave it open. If the INSERT fails, for example on a constraint or because this session is chosen as a deadlock victim, the batch must not keep holding the range lock on the connection. I wrap the work in BEGIN TRY / END TRY. The CATCH block rolls back when @@TRANCOUNT > 0 and re-raises ERROR_MESSAGE() through RAISERROR with severity 16. The caller still gets an exception from ExecuteSQL carrying the same message text. The error number becomes the generic one instead of the original. I use DECLARE and then SELECT instead of an initialised DECLARE, and RAISERROR instead of THROW, so the batch does not depend on a newer server version. I avoid SET XACT_ABORT ON because, issued in an ad-hoc batch, it would stay on for the pooled connection after the call.

There is one assumption I cannot settle from these lines. The ROLLBACK in the CATCH block would also undo an enclosing transaction if Framework.ExecuteSQL ran the batch inside one. It probably runs each batch on its own, as the present code commits each statement immediately. That still has to be checked in the framework. The statements go through separate sql.Append calls, just as "IF @@ROWCOUNT = 0" and the INSERT already do. That works only because SqlQuery separates appended fragments. I therefore put no "--" comments inside the SQL. I end BEGIN TRANSACTION, COMMIT TRANSACTION and ROLLBACK TRANSACTION with semicolons so the next keyword is never read as a transaction name.

The parameter appends for @Mandant, @Key, @Designation and @Data stay as they are, and so does the encrypted @Data and the masked debug log line. The table's column layout is untouched and values are still stored encrypted. GetValue reads saved data exactly as before.

Rows duplicated by earlier races are not removed by this. GetValue's TOP 1 still picks one of them arbitrarily until the next SetValue brings them all to the same value, since the UPDATE still touches every match. The comment above the SELECT in GetValue needs to say this. It should note that SetValue no longer creates such rows, so readers do not wonder where they come from. The header comment's short description of SetValue also has to mention that the update-or-insert now happens atomically. The long comment in SetValue becomes false as it stands, because it presents the ordering alone as what prevents duplicates. I rewrite it to credit the lock and the transaction.

Lock granularity is an edge case. If the table has no index leading on [Keyvalue], [Designation] and [Mandant], the serializable range lock can escalate to a much larger range or the whole table. Writers to unrelated settings would then queue behind each other briefly. That costs throughput, not correctness. Settings writes are rare, so I accept it, and an index would narrow the lock if it ever matters. Deadlocks between two writers of the same setting should not occur, because both request the same update range lock first.

A test should run two SetValue calls for the same key, designation and mandant concurrently against a table with no matching row, for example with a barrier before ExecuteSQL. It should then assert that exactly one row exists and that GetValue returns the value of the call that committed last. A second test should make the INSERT fail and assert three things: the caller sees an exception whose message is the database's message, @@TRANCOUNT on the connection is back to zero, and no row was written. Single-writer round trips, both update and insert paths, must keep returning the stored value, and the default when nothing is stored.

@@ -3,7 +3,8 @@
  * Designation holding the property name and Data the encrypted value. Rows are grouped by the
  * subclass's Key and a mandant. The shorter overloads fill in the framework's current MandantId
  * and an empty default. GetValue falls back to the default when there is no row or the stored Data
- * is blank. SetValue updates the matching row or inserts one.
+ * is blank. SetValue updates the matching row or inserts one, within a single locked transaction
+ * so that concurrent writers of the same setting cannot both insert a row.
  */
 using System;
 using Desk.Essentials;
@@ -56,7 +57,8 @@
 
             var sql = new SqlQuery();
             // TOP 1 means that if several rows share key, designation and mandant, only one of
-            // them is read.
+            // them is read. SetValue no longer creates such rows, but rows left behind by earlier
+            // concurrent writes are still read arbitrarily until the next SetValue overwrites them all.
             sql.Append("SELECT TOP 1 [Data] FROM [DDGSC_AdditionalData] WHERE [Keyvalue] = @Key AND [Designation] = @Designation AND [Mandant] = @Mandant");           
             sql.Append("@Mandant", mandant);
             sql.Append("@Key", Key);
@@ -98,13 +100,29 @@
             }
          
             var sql = new SqlQuery();
-            // The update runs first and the insert only runs if no row was updated, so an existing
-            // setting is overwritten rather than duplicated. @@ROWCOUNT reports the UPDATE only
-            // because it directly precedes the check.
-            sql.Append("UPDATE [DDGSC_AdditionalData] SET [Data] = @Data " +
+            // The update and the insert run inside one transaction, and the update takes an update
+            // lock on the matching key range that is held until commit (UPDLOCK, HOLDLOCK), even when
+            // no row matches. A concurrent SetValue for the same key, designation and mandant therefore
+            // waits for this one instead of also finding no row and inserting a second one. The insert
+            // only runs if no row was updated, so an existing setting is overwritten rather than
+            // duplicated. @@ROWCOUNT reports the UPDATE only because it directly precedes the check.
+            // On any error the transaction is rolled back and the error message is raised again, so
+            // no lock or open transaction is left on the connection.
+            sql.Append("BEGIN TRY");
+            sql.Append("BEGIN TRANSACTION;");
+            sql.Append("UPDATE [DDGSC_AdditionalData] WITH (UPDLOCK, HOLDLOCK) SET [Data] = @Data " +
                                         " WHERE [Keyvalue] = @Key AND [Designation] = @Designation AND [Mandant] = @Mandant");
             sql.Append("IF @@ROWCOUNT = 0");
             sql.Append("INSERT INTO [DDGSC_AdditionalData] ([Mandant], [Keyvalue], [Designation], [Data]) VALUES (@Mandant, @Key, @Designation, @Data)");
+            sql.Append("COMMIT TRANSACTION;");
+            sql.Append("END TRY");
+            sql.Append("BEGIN CATCH");
+            sql.Append("IF @@TRANCOUNT > 0");
+            sql.Append("ROLLBACK TRANSACTION;");
+            sql.Append("DECLARE @ErrorMessage NVARCHAR(4000)");
+            sql.Append("SELECT @ErrorMessage = ERROR_MESSAGE()");
+            sql.Append("RAISERROR(@ErrorMessage, 16, 1)");
+            sql.Append("END CATCH");
             sql.Append("@Mandant", mandant);
             sql.Append("@Key", Key);
             sql.Append("@Designation", property);
